Calling SetTattoo does nothing. The method body is empty, so the clothing tester's SetShirt(18) followed by SetTattoo(1) shows only the shirt. Nothing tracks which tattoo was asked for. The tattoo table and the saved original tattoo texture are declared but never filled, and the store's category routing has no way to reach tattoos.

Tattoos should work like the other slots. A known id puts that tattoo on the torso skin, under whatever shirt is worn. An unknown id restores the bare skin. The requested id is readable afterwards, and SetItem accepts a "tattoo" category. Shirt behaviour must stay exactly as it is today.

Right now SetTattoo is an empty method, so every call to it is silently dropped. The class is half ready for it. There is a mTattoosDictionary field that OnAwake never creates. There is a mOriginalTattooTexture field that DestroyObject nulls but nothing ever assigns. The five tattoo entries, ids 1, 2, 3, 27 and 28 mapping to "tattoo1" through "tattoo5", sit in mShirtsDictionary. The only way to see a tattoo today is to pass its id to SetShirt, which loads it from the Shirts folder into the torso's _ShirtTex slot. That replaces the shirt, so a fighter can never wear a shirt and a tattoo together. The clothing tester calls SetShirt(18) and then SetTattoo(1), which only makes sense if the two layer.

The comment in OnAwake says shirt, gloves and boots keep their swappable texture in _ShirtTex, while legs and shorts use _MainTex. That suggests the torso shader draws a shirt layer over a base _MainTex, and that base is probably the bare skin. A tattoo belongs in that base texture, so SetTattoo should write the shirt material's _MainTex and leave _ShirtTex alone. I also capture the starting _MainTex of mShirtMaterial into mOriginalTattooTexture next to the other originals. Then an unknown tattoo id can restore the plain skin, the same way every other Set method falls back. Whether the torso shader really exposes _MainTex still has to be checked against the material. If it does not, GetTexture returns null and restoring would clear the slot.

For the file names I keep the folder the code already loads tattoos from, "XArmPuppet/Shirts/" plus the table value. SetShirt(1) already resolves "XArmPuppet/Shirts/tattoo1" today, so that is where the assets are known to live. Moving them to a new folder would be a separate asset change.

The harder question is what to do with the tattoo ids in the shirt table. Taking them out would be the tidiest split, but SetShirt is fed straight from saved fighter data, through int.Parse of the fighter's shirt string in SetFromPlayersFighter and in the store world. A saved fighter whose shirt id is 1 would then lose its look and get the original shirt back. The task says shirt behaviour stays. So I build mTattoosDictionary as the single list of tattoo entries and then copy each entry into mShirtsDictionary. SetShirt keeps seeing exactly the same keys and values. Copying rather than writing the adds twice means a new tattoo only has to be listed once. The tattoo ids do not collide with any shirt id in the table, since shirts are 16 to 18, 25, 26 and 33 to 35, so Dictionary.Add cannot throw. If someone later adds a clashing id, it throws in OnAwake, and that is the right place to find out.

Like every other slot, SetTattoo stores the requested id before the lookup, in a new mCurrentTattooId that starts at -1. A tattooId property next to the other id properties reads it back for the selection UI. SetItem gets a CATEGORY_TATTOO constant with the value "tattoo" and a matching case. A store item of that category can then reach SetTattoo instead of falling through the switch unchanged. The existing constants and cases are untouched. The store's equip state switches on the four existing constants, and adding a fifth constant does not affect it.

Take SetTattoo(1) as a worked example. Today nothing happens, no texture changes and nothing is recorded. With the change, mCurrentTattooId becomes 1, "XArmPuppet/Shirts/tattoo1" is loaded and set as _MainTex on mShirtMaterial, and tattooId reports 1. If SetShirt(18) runs before or after it, _ShirtTex holds shirt3 and the tattoo underneath stays put. The two writes touch different properties.

Now SetTattoo(0). Zero is not in the tattoo table, so the id is recorded as 0 and _MainTex goes back to the skin captured in OnAwake. SetTattoo(16) behaves the same way. It is a shirt id, not a tattoo id, so it also restores the skin rather than painting a shirt onto the skin layer. The two tables stay separate in that direction.

Some things stay the same. SetShirt(1) still loads tattoo1 into _ShirtTex, because the shirt table still holds that entry. SetFromPlayersFighter still applies only shirt, boots, gloves and shorts in the same order. DestroyObject already nulls mOriginalTattooTexture, so it needs no change. The class header already says each Set method records the id and falls back to the original, and SetTattoo now matches that description.

A test should pin down several things. SetTattoo with a tattoo id changes the shirt material's _MainTex and leaves _ShirtTex alone. An unknown id brings back the texture captured at awake. tattooId reports the last id passed, including an unknown one. SetItem with "tattoo" routes to the same place, while "Tattoo" changes nothing, because matching is case-sensitive. Another test should check that SetShirt with 1, 2, 3, 27 and 28 still loads the same resources as before, as a guard on the copied entries.

I also reword the comment above the tattoo entries so it explains why the shirt table still receives them. And I extend the _ShirtTex/_MainTex comment to say where tattoos go. Otherwise the next reader will wonder why one table feeds another.

@@ -17,6 +17,7 @@
 	public const string CATEGORY_BOOTS = "boots";
 	public const string CATEGORY_GLOVES = "gloves";
 	public const string CATEGORY_SHORTS = "shorts";
+	public const string CATEGORY_TATTOO = "tattoo";
 	
 	/// <summary>
 	/// Slot indices into the body renderer's material array; index 0 is also where the shorts
@@ -67,12 +68,14 @@
 	protected int mCurrentGlovesId = -1;
 	protected int mCurrentBootsId = -1;
 	protected int mCurrentShortsId = -1;
+	protected int mCurrentTattooId = -1;
 	
 	public int legsId { get { return mCurrentLegsId; } }
 	public int shortsId { get { return mCurrentShortsId; } }
 	public int shirtId { get { return mCurrentShirtId; } }
 	public int glovesId { get { return mCurrentGlovesId; } }
 	public int bootsId { get { return mCurrentBootsId; } }
+	public int tattooId { get { return mCurrentTattooId; } }
 	
 	#region Manifold methods
 	/// <summary>
@@ -92,8 +95,10 @@
 		// save the original textures off
 		mOriginalLegsTexture = (Texture2D) mLegsMaterial.GetTexture("_MainTex");
 		// Shirt, gloves and boots keep their swappable texture in _ShirtTex, while legs and shorts
-		// use _MainTex.
+		// use _MainTex. The torso's own _MainTex is the skin under the shirt layer, which is where
+		// a tattoo is drawn.
 		mOriginalShirtTexture = (Texture2D) mShirtMaterial.GetTexture("_ShirtTex");
+		mOriginalTattooTexture = (Texture2D) mShirtMaterial.GetTexture("_MainTex");
 		mOriginalGlovesTexture = (Texture2D) mGlovesMaterial.GetTexture("_ShirtTex");
 		mOriginalBootsTexture = (Texture2D) mBootsMaterial.GetTexture("_ShirtTex");
 		mOriginalShortsTexture = (Texture2D) mShortsMaterial.GetTexture("_MainTex");
@@ -121,11 +126,18 @@
 		mShirtsDictionary.Add(35, "shirt8");
 		
 		//tattoos cross over with shirts number wise but not files
-		mShirtsDictionary.Add(1, "tattoo1");
-		mShirtsDictionary.Add(2, "tattoo2");
-		mShirtsDictionary.Add(3, "tattoo3");
-		mShirtsDictionary.Add(27, "tattoo4");
-		mShirtsDictionary.Add(28, "tattoo5");
+		// They get their own table for SetTattoo, and every entry is also copied into the shirts
+		// table so SetShirt keeps accepting tattoo ids exactly as before.
+		mTattoosDictionary = new Dictionary<int, string>();
+		mTattoosDictionary.Add(1, "tattoo1");
+		mTattoosDictionary.Add(2, "tattoo2");
+		mTattoosDictionary.Add(3, "tattoo3");
+		mTattoosDictionary.Add(27, "tattoo4");
+		mTattoosDictionary.Add(28, "tattoo5");
+		foreach(KeyValuePair<int, string> tattoo in mTattoosDictionary)
+		{
+			mShirtsDictionary.Add(tattoo.Key, tattoo.Value);
+		}
 		
 		mBootsDictionary = new Dictionary<int, string>();
 		mBootsDictionary.Add(13, "boots1");
@@ -250,12 +262,27 @@
 			case CATEGORY_GLOVES: SetGloves(aItemNumber);	break;
 			case CATEGORY_SHIRT: SetShirt(aItemNumber);	break;
 			case CATEGORY_SHORTS: SetShorts(aItemNumber);	break;
-		}
-	}
-	
-	
+			case CATEGORY_TATTOO: SetTattoo(aItemNumber);	break;
+		}
+	}
+	
+	/// <summary>
+	/// Paints the torso skin (_MainTex) under the shirt layer, so a tattoo and a shirt can be worn
+	/// together; 1 loads XArmPuppet/Shirts/tattoo1, and any id outside the tattoo table restores
+	/// the original skin. The id is stored before the lookup, as with the other slots.
+	/// </summary>
 	public void SetTattoo(int aTattooNumber)
 	{
+		mCurrentTattooId = aTattooNumber;
+		if(mTattoosDictionary.ContainsKey(aTattooNumber))
+		{
+			Texture2D newTattoo = (Texture2D) Resources.Load("XArmPuppet/Shirts/" + mTattoosDictionary[aTattooNumber]);
+			mShirtMaterial.SetTexture("_MainTex", newTattoo);
+		}
+		else
+		{
+			mShirtMaterial.SetTexture("_MainTex", mOriginalTattooTexture);
+		}
 	}
 	#endregion
 
